The code in `OnHlxEventsReceived` that runs link actions is harder to follow than it should be. The current event and the current link each go by two names, both used in the same camera handling, so a reader has to check whether the names ever differ. The camera lookup tests the same camera type again in every branch, and the snapshot and recording options are squeezed onto single lines. Make this part read plainly, with one name for each thing. Behaviour must not change: the same links fire, the same cameras are found, and clients receive the same notification.

The loop over `insertedEvents` starts by copying its own variable: `HlxEventInfo evt1 = evt;`. The comment above it says the lambda captures that local copy. This is the old defence against closures over a `foreach` variable, which mattered when the compiler shared one variable across all iterations and the lambda ran after the loop had moved on. The camera branch repeats the habit with `HLXACLinkInfo linkCopy = action;`, and its comment says outright that both names refer to the same link.

Neither copy earns its place. The only lambda that uses `evt1` is the filter passed to `network.Links.Where`, and the inner `foreach` consumes that filter straight away, within the same pass of the outer loop. Deferred execution is therefore harmless here: by the time `evt` takes its next value, the query over the previous one is finished or abandoned. That holds even under the old shared-variable rule, and since C# 5 each iteration has its own variable anyway. `linkCopy` is weaker still, because no lambda in the camera branch captures it.

The cost is in the reading. `CreateSnapshot` is given `evt`, while the `HlxCameraLinkEventArgs` a few lines further on is given `evt1`. The same constructor call passes `action` as the link and then `linkCopy.ID` for the video popup lookup. Anyone changing this code has to work out that each pair is one object before trusting that the snapshot and the notification belong to the same event. With only `evt` and `action` left, that question never comes up.

The camera lookup has a related awkwardness. It is a chain of `if` and `else if` in which every condition begins by comparing `action.eCameraType` with a different constant and then adds the availability checks for that type. What is really a choice on one value is spread over three compound conditions. A `switch` on `action.eCameraType` puts the type first and leaves each case with only the checks that belong to it. The code just below already uses a `switch` for `eCameraPopupOption`, so the form is at home here.

The conversion is safe because the constants exclude one another. In the chain, when the type matches the first branch but the camera is missing, control falls to the later comparisons, which fail on type, and `cameraInfo` stays null. In the `switch`, the matching case fails its inner `if`, reaches `break`, and `cameraInfo` is null as well. A type with no case also leaves it null, as it does today. I add no `default`, since the initial assignment already covers that outcome.

Take a link whose `DestinationId` is 7 and whose type is the second one tested, with key 7 present in the matching table but `IsConnected` false. At present the first condition fails on type, the second fails on `IsConnected`, the third fails on type, and the `cameraInfo != null` block is skipped. With the `switch`, the second case is entered, its `if` is false for the same reason, and the block is skipped too. If `IsConnected` is true, both forms assign the `Info` of camera 7.

Now take a link of the third type, again with destination 7 present, and `eCameraPopupOption.Recording`. Both forms find the camera through `ContainsKey(7)` alone, call `StartRecording` with the link's `dtVitraxRecording`, and leave `snapshot` null. The notification then carries the current event and the popup settings looked up by the link's ID. The only difference is that these values are read from `action` and `evt` instead of through their aliases.

It is tempting to replace the `ContainsKey` checks and indexers with `TryGetValue` while I am here. I leave that alone. It would change how many times each table is read, and the first type goes through a nested lookup whose inner indexer is compared with null, so what that inner object offers still has to be checked. Keeping every check in its present order, with only the type test lifted out, lets the equivalence be read straight from the code.

I also considered moving the lookup into a method of its own. That would shorten the branch, but it adds a member to a class that is probably already large and sends the reader elsewhere for three small cases. The difficulty is the shape of the conditions and the doubled names, and both can be put right where they stand. For the same reason I keep `action` as the link's name: the filter lambda already calls its parameter `link`.

Two smaller pieces follow from the same aim. The `Snapshot` and `Recording` cases each hold a statement and a `break` on one line, so I give each its own lines to match the new `switch` above them. The `FireHlxCameraLinkReceived` call has to change anyway, because it uses both aliases, and I set its constructor arguments one per line. Their order stays, so the `Clone` call still happens before the popup lookup. The comments about `evt1` and `linkCopy` go with the variables, since they would otherwise describe names that no longer exist. The comment listing what each camera type requires remains accurate.

Nothing outside the handler needs to follow. It is called from the engine's message processing with the message's sender and its arguments cast to `HlxEventsReceivedEventArgs`, and the signature is untouched. The aliases are locals, so no other code can depend on them.

A test should pin the pairing of event and link, as that is where a slip would do harm. Two new events of different types, each matching its own camera link, should yield two notifications, each carrying its own event, link and popup settings. Beyond that, one case per camera type with the camera available and one with it unavailable would cover the lookup, including a disconnected camera of the second type. A snapshot link should produce an image for the same event that the notification names, and a recording link should notify with a null snapshot.

@@ -320,14 +320,11 @@
                         // fire several actions and one link can fire once per matching event.
                         foreach (HlxEventInfo evt in insertedEvents)
                         {
-
-                            // The lambda below captures evt1, the local copy of the current event.
-                            HlxEventInfo evt1 = evt;
                             // A link applies only when its event type equals the event's type, it
                             // is enabled, and TimezoneChecker reports its time zone as active
                             // right now.
                             foreach (HLXACLinkInfo action in network.Links.Where(link =>
-                                         link.eHlxEventTypeLink == evt1.EventType
+                                         link.eHlxEventTypeLink == evt.EventType
                                          && link.bEnabled
                                          && TimezoneChecker.Instance.IsTimezoneNow(link.IdTimeZone)
                                     ))
@@ -366,31 +363,35 @@
                                         break;
 
                                     case eHLXACLinkDestinationType.Camera:
-                                        // linkCopy refers to the same link as action and is used
-                                        // for the destination, recording and link id values below.
-                                        HLXACLinkInfo linkCopy = action;
-
                                         BaseEntityInfo cameraInfo = null;
                                         // Camera lookup depends on the camera type: Vitrax cameras
                                         // sit in a nested table keyed by server id and then
                                         // destination id, HikVision cameras must also be
                                         // connected, and Dahua cameras only need to be present.
-                                        if (action.eCameraType == eCameraType.Vitrax &&
-                                            dctVitrax.ContainsKey(action.ServerVitraxId) &&
-                                            dctVitrax[action.ServerVitraxId][linkCopy.DestinationId] != null)
+                                        switch (action.eCameraType)
                                         {
-                                            cameraInfo = dctVitrax[action.ServerVitraxId][linkCopy.DestinationId].Info;
-                                        }
-                                        else if (action.eCameraType == eCameraType.HikVision &&
-                                                 dctHikVisionCameras.ContainsKey(linkCopy.DestinationId) &&
-                                                dctHikVisionCameras[linkCopy.DestinationId].IsConnected)
-                                        {
-                                            cameraInfo = dctHikVisionCameras[linkCopy.DestinationId].Info;
-                                        }
-                                        else if (action.eCameraType == eCameraType.Dahua &&
-                                                 dctDahuaCameras.ContainsKey(linkCopy.DestinationId))
-                                        {
-                                            cameraInfo = dctDahuaCameras[linkCopy.DestinationId].Info;
+                                            case eCameraType.Vitrax:
+                                                if (dctVitrax.ContainsKey(action.ServerVitraxId) &&
+                                                    dctVitrax[action.ServerVitraxId][action.DestinationId] != null)
+                                                {
+                                                    cameraInfo = dctVitrax[action.ServerVitraxId][action.DestinationId].Info;
+                                                }
+                                                break;
+
+                                            case eCameraType.HikVision:
+                                                if (dctHikVisionCameras.ContainsKey(action.DestinationId) &&
+                                                    dctHikVisionCameras[action.DestinationId].IsConnected)
+                                                {
+                                                    cameraInfo = dctHikVisionCameras[action.DestinationId].Info;
+                                                }
+                                                break;
+
+                                            case eCameraType.Dahua:
+                                                if (dctDahuaCameras.ContainsKey(action.DestinationId))
+                                                {
+                                                    cameraInfo = dctDahuaCameras[action.DestinationId].Info;
+                                                }
+                                                break;
                                         }
 
                                         // When no camera matched, the link is skipped and clients
@@ -405,8 +406,13 @@
                                             // null, as does any other option.
                                             switch (action.eCameraPopupOption)
                                             {
-                                                case eCameraPopupOption.Snapshot: snapshot = CreateSnapshot(evt, cameraInfo); break;
-                                                case eCameraPopupOption.Recording: StartRecording(cameraInfo, linkCopy.dtVitraxRecording); break;
+                                                case eCameraPopupOption.Snapshot:
+                                                    snapshot = CreateSnapshot(evt, cameraInfo);
+                                                    break;
+
+                                                case eCameraPopupOption.Recording:
+                                                    StartRecording(cameraInfo, action.dtVitraxRecording);
+                                                    break;
                                             }
 
                                             // Clients get the object returned by Clone of the
@@ -414,7 +420,13 @@
                                             // object, together with the camera, the link, the
                                             // event, the snapshot and the video popup settings
                                             // looked up by link id.
-                                            ServerRemoting.FireHlxCameraLinkReceived(new HlxCameraLinkEventArgs((AbstractHlxPanelInfo)network.Info.Clone(), cameraInfo, action, evt1, snapshot, DB.Instance.GetHLXACLinkVideoPopupInfoLinkId(linkCopy.ID)));
+                                            ServerRemoting.FireHlxCameraLinkReceived(new HlxCameraLinkEventArgs(
+                                                (AbstractHlxPanelInfo)network.Info.Clone(),
+                                                cameraInfo,
+                                                action,
+                                                evt,
+                                                snapshot,
+                                                DB.Instance.GetHLXACLinkVideoPopupInfoLinkId(action.ID)));
                                         }
                                         break;
 
